The starting order number on this report can be longer than the configured number of digits. When the setting is six digits but the stored last printed number is already above 999999, for example because eight digits were in use before, the screen proposes a seven- or eight-digit start number. Only a stored number exactly equal to the maximum starts again from 1. Any stored number at or beyond the maximum should also start again from 1, both when the screen opens and after a successful print. Numbers below the maximum must keep counting up as they do today.

The start number comes from GetChumonsyoSaisyuNo, which reads ChumonsyoSaisyuDenpyoNo and compares it with a maximum chosen from DenpyoNoKeta. The maximum is 999999 for DenpyoNoKetaType.Six and 99999999 otherwise. When the stored number equals that maximum, the method returns 0. In every other case it returns the stored number unchanged. Both InitializeConditionData and ExecuteOutput add 1 to the result and assign it to OrderCondition.StartDenpyoNo, so the 0 is what makes numbering restart at 1.

The cause of the problem is that the comparison is an equality test. It is correct only as long as the stored number climbs one step at a time under a digit setting that never changes, because then it has to land on the maximum exactly. The stored number and the digit setting are separate values, though, and nothing in this method ties them together. If numbering has run with eight digits and the setting is then six, the stored number can already lie beyond 999999. The equality test never matches such a number, so the restart does not happen.

Take the setting Six and a stored number of 1234567. The present condition compares 1234567 with 999999, finds them different and returns 1234567. InitializeConditionData then sets StartDenpyoNo to 1234568, which has seven digits under a six-digit setting. With a comparison that matches at or above the maximum, the method returns 0 and StartDenpyoNo becomes 1.

The ordinary cases must not move. With Six and a stored 999999, both versions return 0 and the start number is 1. With Six and a stored 999998, both return 999998 and the start number is 999999, which is still a valid six-digit number. If the setting is not Six, a stored 1234567 is below 99999999, so the start number stays 1234568, as it is today.

The condition dialog works on the same OrderCondition, so the value assigned here is probably what the user sees as the proposed start number. That dialog also has a message for an incorrectly specified order number. If its check follows the digit setting, an oversized proposal would be refused straight away and the user would have to correct it by hand. I have not confirmed how that check works, but the proposal is wrong in either case and should be corrected where it is produced.

The central change is therefore to use greater-or-equal instead of equality. I keep the contract of GetChumonsyoSaisyuNo, which returns 0 to signal a restart, because the method is internal and other classes in the assembly may add 1 to its result in the same way. Returning 1 from it, or changing its meaning to the next number, would silently shift any such caller by one. For stored numbers up to and including the maximum, its result is the same as before.

One alternative is to reduce the stored number modulo the maximum, so that 1234567 would continue somewhere inside the six-digit range. I reject that, because it would propose a number with no visible relation to the last printed one, and it would differ from the existing rule of starting over at 1. Another alternative is to correct the value in the two places that assign StartDenpyoNo. That would spread the limit over two methods, while GetChumonsyoSaisyuNo would still return an oversized number to anyone else who calls it.

I do want the two assignments to share one expression, however. Today each of them has to know that 0 means restart and that 1 must be added. I move that step into a private method, GetNextDenpyoNo, so that opening the screen and finishing a print cannot drift apart. The assignment after printing stays inside the branch for OutputStatementResult.OKForm, so the start number is still refreshed only on that result.

The maximum itself currently sits inside a long conditional expression within the if statement. I give the two limits names as constants and put the choice between them into GetMaxDenpyoNo. This keeps the corrected comparison short enough to check at a glance, and the cast to BEPelrinixConditionBase and the test against DenpyoNoKetaType.Six stay as they are. Any setting other than Six still falls back to 99999999, so no other digit setting gets a new limit. I also rename the local variable, because it is called startDenpyoNo although it holds the last number and not the start.

A restart at 1 can lead to order numbers that were used before. That is already true of the existing restart at the exact maximum, and it follows from having a limited number of digits. I do not write anything back to the stored last number when the screen opens. Until a print stores a new one, probably through the print processing, each opening simply proposes 1 again, which is the consistent answer for an unchanged stored value.

Some comments have to change along with the code. The file header says that StartDenpyoNo becomes the last printed number plus one, and the comment in the method describes the restart only for a number that equals the maximum. Both need to cover the case of a number beyond the limit. The return description of GetChumonsyoSaisyuNo is empty today, so I use it to state when 0 comes back.

A test should pin down the boundary for both limits. For Six, the stored values 999998, 999999, 1000000 and 1234567 should give start numbers 999999, 1, 1 and 1. For the other setting, 1234567 should give 1234568, while 99999999 and anything above it should give 1. The same values should be checked after a print that ends with OKForm, because that path assigns StartDenpyoNo separately from the one that runs on opening.

@@ -6,7 +6,8 @@
  * from OrderCondition.PrintType and configures the output, print and PDF dialogs. ExecuteOutput
  * saves that profile and, for the Detail category, fetches orders into DataList through
  * ExecuteOutputAsync under a wait dialog. It then prints, and on an OK result it sets
- * StartDenpyoNo to the last printed number plus one. The sort-key, range and fixed-layout
+ * StartDenpyoNo to the last printed number plus one, or to 1 when the last printed number has
+ * reached or passed the maximum for the digit setting. The sort-key, range and fixed-layout
  * overrides return empty lists or null.
  */
 using System;
@@ -42,6 +43,18 @@
 	/// </summary>
 	class ReportController : PelrinixReportControllerBase<BES3800Condition>
 	{
+		#region 定数
+		/// <summary>
+		/// 伝票Noの最大値(6桁設定時)
+		/// </summary>
+		private const int MaxDenpyoNoSix = 999999;
+
+		/// <summary>
+		/// 伝票Noの最大値(6桁設定以外)
+		/// </summary>
+		private const int MaxDenpyoNoEight = 99999999;
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -185,7 +198,8 @@
 			this.OrderCondition = this.CreateOrderCondition(CPOrderFactory.Create().LoadPelrinixApp(this.CallerId).Target)[0];
 
 			//③発行番号には最終印刷伝票Noに＋１した値を入力する
-			this.OrderCondition.StartDenpyoNo = this.GetChumonsyoSaisyuNo() + 1;
+			//（最終印刷伝票Noが桁数設定の最大値以上の場合は１に戻す）
+			this.OrderCondition.StartDenpyoNo = this.GetNextDenpyoNo();
 
 			//⑤担当者は「担当者コード順」にコンボボックスの値にセットできるようにする
 			BEAreaUserCondition aCondition = new BEAreaUserCondition();
@@ -222,19 +236,42 @@
 		/// <summary>
 		/// 発注ﾁｪｯｸﾘｽﾄ最終印刷伝票No取得処理（C1100から）
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>最終印刷伝票No（桁数設定の最大値以上の場合は0）</returns>
 		internal int GetChumonsyoSaisyuNo()
 		{
-			// When the stored last number equals the maximum for the digit setting, 0 is returned,
-			// so the caller's + 1 restarts at 1. The maximum is 999999 for Six and 99999999
-			// otherwise. For example, Six with 999999 gives StartDenpyoNo 1, and a stored 1234
-			// gives 1235.
-			int startDenpyoNo = CPC1100Factory.Create().Get(base.CallerId).Target.ChumonsyoSaisyuDenpyoNo;
-
-			if (startDenpyoNo == (((BEPelrinixConditionBase)this.CurrentCondition).SysInfo.DenpyoNoKeta == DenpyoNoKetaType.Six ? 999999 : 99999999))
+			// When the stored last number is at or above the maximum for the digit setting, 0 is
+			// returned, so the caller's + 1 restarts at 1. The stored number can lie above the
+			// maximum when it was printed under a setting with more digits. For example, Six with
+			// 999999 or 1234567 gives StartDenpyoNo 1, and a stored 1234 gives 1235.
+			int saisyuDenpyoNo = CPC1100Factory.Create().Get(base.CallerId).Target.ChumonsyoSaisyuDenpyoNo;
+
+			if (saisyuDenpyoNo >= this.GetMaxDenpyoNo())
 				return 0;
 
-			return startDenpyoNo;
+			return saisyuDenpyoNo;
+		}
+
+		/// <summary>
+		/// 次に発行する伝票No取得処理
+		/// </summary>
+		/// <returns>最終印刷伝票No＋１（桁数設定の最大値以上の場合は1）</returns>
+		private int GetNextDenpyoNo()
+		{
+			// GetChumonsyoSaisyuNo returns 0 when the numbering has to restart.
+			return this.GetChumonsyoSaisyuNo() + 1;
+		}
+
+		/// <summary>
+		/// 桁数設定に応じた伝票Noの最大値取得処理
+		/// </summary>
+		/// <returns>伝票Noの最大値</returns>
+		private int GetMaxDenpyoNo()
+		{
+			// Every setting other than Six uses the eight-digit maximum.
+			if (((BEPelrinixConditionBase)this.CurrentCondition).SysInfo.DenpyoNoKeta == DenpyoNoKetaType.Six)
+				return MaxDenpyoNoSix;
+
+			return MaxDenpyoNoEight;
 		}
 
 		/// <summary>
@@ -638,8 +675,8 @@
 					base.CurrentCondition.SysInfo.ZeiritsuUchiwakeOutputOrder
 					) == OutputStatementResult.OKForm)
 			{
-				//最終伝票取得処理を行う
-				this.OrderCondition.StartDenpyoNo = GetChumonsyoSaisyuNo()+1;
+				//最終伝票取得処理を行い、次の発行番号を設定する
+				this.OrderCondition.StartDenpyoNo = this.GetNextDenpyoNo();
 			}
 			
 		}
